The time conversion fails badly when its inputs are wrong, and says little about why. If the game start time is later than the offset-adjusted clock, the game year and month readouts go negative, for example -1 year and -8 months. If the start time was never set, the elapsed time is counted from the year 0001. If the server time offset is too large, every later clock read throws. I want these cases reported clearly in the log. A future start time should read as zero elapsed, and an unusable offset should be refused rather than stored.

Today `Start` takes the start timestamp from `ParseData.GetGameStartTime()` when a save object with a `CreatedAt` exists. Otherwise it takes `SaveManager.ProfileData.gameStartTime`. It never checks the value it gets. `Update` then subtracts that timestamp from `System.DateTime.Now.Add(s_timeOffset)` and stores the result in `s_timeSinceStart`. The year and month getters read that span directly. Nothing in this path notices a start time that makes no sense, and nothing records where the bad value came from.

The first weak spot is a start time later than the adjusted clock. The span is then negative, and both getters pass the sign through. Take a start time 3h25m ahead of the clock. `TotalHours` is about -3.42, so `GetGameYearsSinceStart` gives (int)(-1.71), which is -1. `GetGameMonthsRemainder` gives (-3 % 2) * 6 + (-25 % 60) / 10. That is -6 + -2, so -8. A start time just 30 minutes ahead gives 0 years and -3 months. The on-screen display reads these two getters, so the player would see negative dates. Under the new code, `Update` detects `s_timeSinceStart < TimeSpan.Zero`, clamps the span to `TimeSpan.Zero` and logs one warning. It names both timestamps, so both examples read 0 years and 0 months until the start time is reached. I warn only once, using a static flag that `Start` resets, because `Update` runs every frame and a per-frame warning would flood the log.

The second weak spot is a start time that was never filled in. That is `default(System.DateTime)`. The subtraction still works, but it measures from the year 0001, and the readout becomes millions of game years. I don't want to invent a replacement start time here. Any fallback I pick, such as the current time, would quietly reset the colony's history, and that choice belongs to the save code. So `Start` now records which of its two sources it used and passes that label to a new private `ValidateStartTimestamp`. That method logs an error naming the source when the value is the default. The one thing this file can do well is say which source was wrong.

The third weak spot is `SetParseTimeOffset`. It stores any `TimeSpan` it receives. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result falls outside the representable range. A corrupt offset of several thousand years would therefore make `Update` throw every frame. It would also make every `GetCurrentTimeWithOffset` call throw, and that method is used by saving, construction timers, character ageing and ads. The fix is to try the addition once against the current clock when the offset is set. If it throws, the method logs an error giving the rejected offset and the offset still in use, then returns without assigning. Valid offsets go through the same `Debug.Log` and assignment as before, so `SaveManager` notices no difference in the normal case.

I considered clamping inside `GetGameMonthsRemainder` and `GetGameYearsSinceStart` instead of in `Update`. Clamping in `Update` keeps one place where the span is made sane, and both getters stay simple. I also leave the fractional-years functions alone. Callers rely on them being signed: the `From` variant exists precisely to return positive values for future timestamps.

The header comment promises zero until the first `Update`. That remains true, but it now also needs to state the clamping of a future start time and the refusal of an out-of-range offset. I am adding one static field for the warn-once flag. No public name or signature changes, and every existing caller compiles and behaves the same except where the elapsed span was negative or the offset was out of range.

Edge cases: a start time exactly equal to the adjusted clock gives a zero span. That is not less than zero, so no warning is logged. A start time that is both the default and, through an odd offset, in the future cannot happen, because the default is the earliest possible date. The offset check uses the current `DateTime.Now`. That is the same clock `Update` reads a moment later, so an offset accepted here will not throw there in practice.

A test should cover four things. First, a start timestamp 3h25m in the future should give 0 years and 0 months after one `Update`, with one warning logged even after many updates. Second, a default start timestamp should log an error naming its source. Third, an offset of `TimeSpan.MaxValue` should be refused and the previous offset kept. Fourth, an ordinary offset of a few minutes should still be applied and reported as before.

@@ -2,7 +2,9 @@
  * Converts real clock time into game time, where two real hours make one game year. A shared
  * offset, set by SetParseTimeOffset, is added to the local clock wherever the current time is
  * read. Start picks the game start time, and every Update recomputes the elapsed span that the
- * year and month getters read, so those return zero until the first Update.
+ * year and month getters read, so those return zero until the first Update. A start time later
+ * than the current time counts as zero elapsed (with a warning), and an offset that would push
+ * the clock outside the DateTime range is rejected with an error.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 	private static System.DateTime s_startTimestamp;
 	private static System.TimeSpan s_timeSinceStart;
 	private static System.TimeSpan s_timeOffset = TimeSpan.Zero;
+	private static bool s_negativeElapsedLogged = false;
 
 	void Awake ()
 	{
@@ -21,24 +24,58 @@
 	{
 		// A save object with a CreatedAt value supplies the start time through ParseData;
 		// otherwise the profile's gameStartTime is used.
+		string startSource;
 		if ( SaveManager.ParseSaveObj != null && SaveManager.ParseSaveObj.CreatedAt != null )
 		{
 			s_startTimestamp = ParseData.GetGameStartTime();
+			startSource = "the Parse save object";
 		}
 		else
 		{
 			s_startTimestamp = SaveManager.ProfileData.gameStartTime;
+			startSource = "the profile's gameStartTime";
 		}
+
+		s_negativeElapsedLogged = false;
+		ValidateStartTimestamp( startSource );
 	}
 
 	void Update ()
 	{
 		System.DateTime currentTimestamp = System.DateTime.Now.Add(s_timeOffset);
 		s_timeSinceStart = currentTimestamp.Subtract(s_startTimestamp);
+
+		if ( s_timeSinceStart < TimeSpan.Zero )
+		{
+			if ( !s_negativeElapsedLogged )
+			{
+				Debug.LogWarning("TimeManager: game start time " + s_startTimestamp + " is later than the current time " + currentTimestamp + "; treating elapsed game time as zero until it is reached");
+				s_negativeElapsedLogged = true;
+			}
+			s_timeSinceStart = TimeSpan.Zero;
+		}
+	}
+
+	private static void ValidateStartTimestamp( string source )
+	{
+		if ( s_startTimestamp == default(System.DateTime) )
+		{
+			Debug.LogError("TimeManager: game start time taken from " + source + " is unset (" + s_startTimestamp + "); game years and months will be measured from that date");
+		}
 	}
 
 	public static void SetParseTimeOffset( System.TimeSpan timeOffset )
 	{
+		try
+		{
+			System.DateTime.Now.Add(timeOffset);
+		}
+		catch ( ArgumentOutOfRangeException )
+		{
+			Debug.LogError("TimeManager: rejected parse time offset " + timeOffset + " because it moves the local clock outside the DateTime range; keeping offset " + s_timeOffset);
+			return;
+		}
+
 		Debug.Log ("Set parse time offset to " + timeOffset);
 		s_timeOffset = timeOffset;
 	}
